The IDE message filter treats itself as registered whenever ole32 can be loaded, even if COM refuses the registration. COM only accepts a message filter on a single-threaded apartment and reports a refusal through the return value, which is ignored today. After a refusal the object still believes it is active, keeps a meaningless "previous filter", and on dispose installs that value as the thread's filter. Registration and restore should count only when COM reports success. Callers should also be able to ask whether busy-call retrying is actually in effect.

Today the constructor calls CoRegisterMessageFilter(this, out m_OldFilter) and then sets m_bRegistered to true without condition. The only failure it notices is a DllNotFoundException, which covers a platform without ole32. The P/Invoke declares the function as returning an int HRESULT, and that value is thrown away. Dispose has the same flaw. When m_bRegistered is set it calls CoRegisterMessageFilter(m_OldFilter, out obFilter) and clears the flag no matter what the call returned.

This matters because COM does not accept a message filter everywhere. It refuses one on a thread in the multithreaded apartment, and it can also fail for ordinary reasons such as lack of memory. Both show up only as a non-zero HRESULT. In that case the out parameter does not describe a real previous filter, and is probably null. The object still records itself as registered. Dispose then registers whatever landed in m_OldFilter as the thread's filter. If the thread is a single-threaded apartment that already had a filter of its own, registering null revokes it. So a registration that never happened can tear down someone else's filter when the object is disposed.

Take an MTA thread as the example. COM returns a failure code, and today m_bRegistered becomes true and m_OldFilter holds null. The caller believes IDE calls will be retried when busy, but they are not. On dispose a second call is made, which is at best harmless. With the fix, the same failure leaves m_bRegistered false and m_OldFilter untouched, and Dispose makes no COM call. On a normal STA thread nothing changes: CoRegisterMessageFilter returns S_OK (0), the previous filter is kept, the flag is set, and Dispose restores it exactly as before.

I want to treat only S_OK as success. COM can also return S_FALSE from this function when registering or revoking fails, so a simple "not negative" check would be the wrong test. I keep the old filter in a local variable first and copy it into m_OldFilter only on success. That way the field never holds a value that did not come from a real registration.

In Dispose I clear m_bRegistered and release the reference to m_OldFilter only when the restore call returns S_OK. If restoring fails, our filter is probably still installed. Claiming otherwise would repeat the same lie in the other direction. Leaving the flag set means a later Dispose tries again instead of silently giving up. I considered throwing from the constructor or from Dispose on failure. Throwing from Dispose is poor practice, and the program already treats "no filter available" as something it can run without. Throwing would also change what callers see today: the application integration simply constructs the filter and later disposes it. Quietly not registering keeps that contract.

What callers lack today is a way to tell whether retrying is in effect. I add a read-only property that reports the registration state. It is new, so every existing use still compiles and behaves the same. The class summary claims the filter is "registered while it lives" and that only a missing ole32 prevents this. That is no longer the full story, so the comment needs to mention the single-threaded apartment condition and say that dispose restores nothing when nothing was registered.

I am deliberately not checking the thread or apartment state myself before calling COM. The HRESULT already carries that answer, and a managed check could drift from what COM actually accepts. I also leave RetryRejectedCall, HandleInComingCall and MessagePending alone, since their behaviour is not in question here.

A test should construct the filter on an STA thread and expect the property to be true, then dispose it and expect false. It should do the same on an MTA thread and expect false right after construction, with Dispose completing without error. On an STA thread that already has a filter registered, a test should confirm that the earlier filter is back in place after our filter is disposed.

@@ -20,22 +20,39 @@
 
     /// <summary>
     /// The COM message filter for calls into the IDE: a call the IDE rejects as busy is retried.
-    /// Registered while it lives; ole32 exists only on Windows, so elsewhere nothing is registered.
+    /// Registered while it lives, but only where COM accepts it: ole32 exists only on Windows, and
+    /// only a single-threaded apartment takes a message filter, so elsewhere nothing is registered
+    /// and disposing restores nothing.
     /// </summary>
     internal class MessageFilter : IOleMessageFilter, IDisposable
     {
+        private const int S_OK = 0;
         private const int SERVERCALL_ISHANDLED = 0;
         private const int SERVERCALL_RETRYLATER = 2;
         private const int PENDINGMSG_WAITDEFPROCESS = 2;
         private IOleMessageFilter m_OldFilter;
         private bool m_bRegistered;
 
+        /// <summary>
+        /// Whether this filter is registered with COM now, so calls the IDE rejects as busy are retried.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return m_bRegistered; }
+        }
+
         public MessageFilter()
         {
             try
             {
-                CoRegisterMessageFilter(this, out m_OldFilter);
-                m_bRegistered = true;
+                IOleMessageFilter obOldFilter;
+                int nResult = CoRegisterMessageFilter(this, out obOldFilter);
+                if (nResult == S_OK)
+                {
+                    // Keep the previous filter only when ours really took its place.
+                    m_OldFilter = obOldFilter;
+                    m_bRegistered = true;
+                }
             }
             catch (DllNotFoundException)
             {
@@ -47,7 +64,13 @@
             if (m_bRegistered)
             {
                 IOleMessageFilter obFilter;
-                CoRegisterMessageFilter(m_OldFilter, out obFilter);
+                int nResult = CoRegisterMessageFilter(m_OldFilter, out obFilter);
+                if (nResult != S_OK)
+                {
+                    // Ours is still in place; stay registered so a later Dispose can try again.
+                    return;
+                }
+                m_OldFilter = null;
                 m_bRegistered = false;
             }
         }
